Game tweaks for first-time players can fail without a trace. A null entry in the list, a tweak without validation data, a level range that starts after it ends, a condition number the game does not know, or an audio tweak with no event name all simply do nothing. So does a tweak whose hints, shuffle or voice-over controller is missing when it should apply. Whoever edits the configuration cannot tell a mistake from a tweak that is not due yet. Each case should give a warning that identifies the tweak and the reason. Valid tweaks must behave as they do now.

The tweaks come from configuration and the condition is saved by number, so mistakes are made far from this class and only show up when a level is played. At present they do not show up at all. The loop in HandleOnLevelLoaded skips a null entry, the hints and shuffle cases do nothing when their controller is null, and the voice-over case folds three different failures into one if. In each of these the game carries on and the console stays empty.

The failures fall into two groups. Some are wrong the moment the list arrives and can never come right: a null entry, missing validation data, an inverted range, an unknown condition number, an audio tweak with no name to play. Others depend on the running game: the hints controller, the shuffle controller or the voice-over manager is absent when the tweak reaches its turn. I want each group reported where it can first be known.

For the first group that place is the constructor. FTUEController builds this object with the tweaks from its configuration, so a check there speaks once per instance, before any level is loaded. Reporting the same mistakes while a level loads would be worse. A tweak with an inverted range is never started, so the coroutine could never mention it, and an unnamed audio tweak would repeat its warning on every matching level.

For the second group the check has to stay in ExecuteTweak, after the wait for the UI, because the controllers are only expected to exist by then. The null tests are already there, so the hints and shuffle cases each only need an else branch. These warnings can repeat on later levels, and I accept that: each one describes a separate attempt that really had no effect, and the controller may be present next time.

I consider throwing from the constructor and reject it. One bad entry would then stop the whole object from being built, and every correct tweak would be lost with it. Dropping bad entries from the list is also tempting, but it would shift the positions of the rest and make the list differ from what was handed over. ReportBadTweaks therefore only reads and warns. The list stays as it is and the existing skips still do their work.

The message has to lead someone to the right entry. WarnTweak gives the position in the list, the condition, the chapter and the level number, followed by the problem. The position alone may not be enough, because the configuration's getter could filter or merge entries before handing them over; I have not established whether it does. The chapter and level are what an author would search for anyway. Printing the enum also helps with an unknown condition, since a value with no name prints as its number.

Take a voice-over tweak at position 0 with an empty parameters array, no chapter name and level number 4. Today parameter becomes the empty string, the combined if in the SendVOAudioEvent case is false, and nothing is played or said. With the change the constructor logs "GameFTUE: tweak 0 (SendVOAudioEvent, chapter '', level 4) has no audio event name as its first parameter, so it plays nothing." The coroutine later still plays nothing and adds no second message.

Now take a DisableHints tweak at position 1 for level 2 that passes validation, in a game where hintsController is null. Today the if is false and the case breaks, leaving hints on with no explanation. With the change the constructor is silent, because nothing in the entry is wrong, and the coroutine logs "GameFTUE: tweak 1 (DisableHints, chapter '', level 2) is not applied, because there is no hints controller." When the controller exists, StopHintTiles is called with the same arguments as before.

The range check needs care over which flags count. As I understand the level check, isOnlyOne and isUntil take precedence over isRanged, so fromLevel is irrelevant when either is set. I only warn when isRanged is the flag that decides and fromLevel is greater than levelNumber. A range from 5 to 3 is reported; a range from 3 to 3 is not, since both ends are inclusive and it covers one level. Setting several flags at once is ambiguous but still matches something, so I leave it alone.

One entry can have more than one thing wrong, such as no validation data and an unknown condition. The checks on the level and on the condition are independent, so both are reported and the author does not have to fix one to discover the other. A null entry has nothing further to inspect, so it gets its own short message and the loop moves on. WarnTweak also has to cope with missing validation data, because it describes the very tweaks that lack it.

The switch in ReportBadTweaks names all five conditions and leaves the unknown ones to default. That is more explicit than asking the enum whether a value is defined, and it makes whoever adds a condition decide whether it needs a parameter. The cost is that a new condition left out of this switch is reported as unknown, which at least is loud. ExecuteTweak's own switch gets no default branch, since the constructor has already covered that case.

Reading the first parameter is now needed in two places, so I move that expression into FirstParameter and call it from both. It gives the same result for a null array, an empty array and a filled one. If the two readings drifted apart, a tweak could be judged fine and then stay silent. In the voice-over case I split the combined condition so that an empty name leaves quietly, and only a missing DordaTo or audio manager produces the runtime warning.

Some quiet exits stay quiet on purpose. A tweak that gives up because the scene unloaded while it waited is doing what it should, and a warning there would be noise during ordinary scene changes. A null list still becomes an empty one, which simply means there are no tweaks. Debug.LogWarning fits better than an error, because play continues in all of these cases.

A test should build the object with one entry of each faulty kind and expect exactly one warning for each, with the right position, then build it with valid entries, including a range from 3 to 3, and expect none. It should also check that a valid tweak beside a bad one is still applied, and that a missing controller gives a warning when the tweak runs. ExecuteTweak is private, so its extra index parameter affects no caller outside this class, and the constructor keeps the signature that FTUEController uses.

@@ -4,6 +4,8 @@
  * loads, each tweak whose validation data passes CheckTweak gets its own coroutine on the owner.
  * That coroutine waits for the game UI, then applies its condition. sceneLoaded is the shared
  * state: it is empty once the scene unloads, and a waiting tweak then gives up.
+ * Tweaks that can never work as configured are reported once, by the constructor. A tweak that
+ * finds its controller missing is reported when it should have been applied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,76 @@
             this.owner = owner;
             // A null list becomes empty, so HandleOnLevelLoaded can loop without a null check.
             this.gameTweaks = gameTweaks ?? new List<FTUEGameTweak>();
+            ReportBadTweaks();
+        }
+
+        /// <summary>
+        /// Warns about every tweak that can never do anything as configured. It only reports: the
+        /// list is left as it is, and the bad tweaks are still skipped where they always were.
+        /// </summary>
+        private void ReportBadTweaks()
+        {
+            for (int i = 0; i < gameTweaks.Count; i++)
+            {
+                FTUEGameTweak tweak = gameTweaks[i];
+                if (tweak == null)
+                {
+                    Debug.LogWarning("GameFTUE: tweak " + i + " is null and is skipped.");
+                    continue;
+                }
+
+                // CheckTweak looks at isOnlyOne and isUntil before isRanged, so the range only
+                // matters when neither of them is set.
+                ValidationData data = tweak.validationData;
+                if (data == null)
+                {
+                    WarnTweak(i, tweak, "matches no level");
+                }
+                else if (data.isRanged && !data.isOnlyOne && !data.isUntil && data.fromLevel > data.levelNumber)
+                {
+                    WarnTweak(i, tweak, "matches no level, because its range starts later, at level " + data.fromLevel);
+                }
+
+                switch (tweak.gameCondition)
+                {
+                    case FTUEGameCondition.LockPowerUps:
+                    case FTUEGameCondition.DisableHints:
+                    case FTUEGameCondition.BlockShuffle:
+                        break;
+                    case FTUEGameCondition.SendAudioEvent:
+                    case FTUEGameCondition.SendVOAudioEvent:
+                        if (string.IsNullOrEmpty(FirstParameter(tweak)))
+                        {
+                            WarnTweak(i, tweak, "has no audio event name as its first parameter, so it plays nothing");
+                        }
+                        break;
+                    default:
+                        // The condition is saved by number, so a value without a name can arrive.
+                        WarnTweak(i, tweak, "has an unknown condition, so it does nothing");
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first parameter of the tweak, or an empty string when it has none.
+        /// </summary>
+        private static string FirstParameter(FTUEGameTweak tweak)
+        {
+            return tweak.parameters != null && tweak.parameters.Length > 0 ? tweak.parameters[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Logs a problem with a tweak, with enough detail to find it in the configuration. The
+        /// index is its position in the list given to the constructor.
+        /// </summary>
+        private static void WarnTweak(int index, FTUEGameTweak tweak, string problem)
+        {
+            ValidationData data = tweak.validationData;
+            string target = data == null
+                ? "no validation data"
+                : "chapter '" + data.chapterName + "', level " + data.levelNumber;
+            Debug.LogWarning("GameFTUE: tweak " + index + " (" + tweak.gameCondition + ", " + target + ") " + problem + ".");
         }
 
         public override void SceneLoaded(string scene)
@@ -111,12 +183,13 @@
                 if (gameTweaks[i] != null && CheckTweak(gameTweaks[i].validationData))
                 {
                     // The owner runs the coroutines, so nothing runs without it.
-                    owner.StartCoroutine(ExecuteTweak(gameTweaks[i]));
-                }
-            }
-        }
-
-        private IEnumerator ExecuteTweak(FTUEGameTweak tweak)
+                    owner.StartCoroutine(ExecuteTweak(gameTweaks[i], i));
+                }
+            }
+        }
+
+        // The index is only used to identify the tweak in warnings.
+        private IEnumerator ExecuteTweak(FTUEGameTweak tweak, int index)
         {
             // The game UI and the board are ready once the level has loaded and the UI says so.
             while (Singleton<SWGame>.IsInstanceValid && (SWGame.Instance.UI == null || !SWGame.Instance.UI.isReady))
@@ -130,8 +203,8 @@
             }
 
             // Only the audio conditions read a parameter, and only its first entry. With no
-            // entries they do nothing.
-            string parameter = tweak.parameters != null && tweak.parameters.Length > 0 ? tweak.parameters[0] : string.Empty;
+            // entries they do nothing, which ReportBadTweaks has already warned about.
+            string parameter = FirstParameter(tweak);
             switch (tweak.gameCondition)
             {
                 case FTUEGameCondition.LockPowerUps:
@@ -142,12 +215,20 @@
                     {
                         Match3Manager.Instance.hintsController.StopHintTiles(this, true);
                     }
+                    else
+                    {
+                        WarnTweak(index, tweak, "is not applied, because there is no hints controller");
+                    }
                     break;
                 case FTUEGameCondition.BlockShuffle:
                     if (Match3Manager.Instance.boardShuffleController != null)
                     {
                         Match3Manager.Instance.boardShuffleController.BlockShuffle(this);
                     }
+                    else
+                    {
+                        WarnTweak(index, tweak, "is not applied, because there is no board shuffle controller");
+                    }
                     break;
                 case FTUEGameCondition.SendAudioEvent:
                     if (!string.IsNullOrEmpty(parameter))
@@ -156,9 +237,17 @@
                     }
                     break;
                 case FTUEGameCondition.SendVOAudioEvent:
-                    if (!string.IsNullOrEmpty(parameter) && DordaTo.IsInstanceValid && DordaTo.Instance.c3POAudiosManager != null)
+                    if (string.IsNullOrEmpty(parameter))
+                    {
+                        break;
+                    }
+                    if (DordaTo.IsInstanceValid && DordaTo.Instance.c3POAudiosManager != null)
                     {
                         DordaTo.Instance.c3POAudiosManager.PlayVO(parameter);
+                    }
+                    else
+                    {
+                        WarnTweak(index, tweak, "cannot play '" + parameter + "', because there is no voice-over manager");
                     }
                     break;
             }
